Layer bounds coming back from the document can be fractional, and a layer that visually fills the canvas may report an edge a fraction of a unit off the document edge. Today every bounds check is exact, so such a layer is classified as "exceeds" or "matches" instead of "matchesAll", flagged as overflowing, or not recognised as document-sized. Callers need a way to give an optional tolerance to the classification, the overflow flags and the document-size check. Existing calls without a tolerance must keep returning exactly what they return now.

The three methods compare the active layer's bounds against the document's width and height with no slack at all. GetBoundsStringID treats any left or top below 0.0, or any right or bottom above the document size, as overflow, and only treats an edge as touching when it equals 0.0 or the document size exactly. GetBoundsType sets its flags with the same strict comparisons, and IsSizeOfDocument goes further and compares string forms, so a right edge of 799.97 against a width of 800 fails because "799.97" is not "800". Bounds are doubles, so a value a hair off an edge is entirely possible, and nothing lets a caller say how close counts as on the edge.

I want an optional tolerance on each of these. For GetBoundsStringID and GetBoundsType an optional double parameter that defaults to 0.0 fits well: existing calls such as passing the selection bounds or the active layer bounds with one argument still compile and bind to the same method, and at zero the comparisons must reduce to what they are today. Overflow becomes "left < -tol" and "right > docX + tol", and touching becomes "the absolute distance to the edge is at most tol". With tol at zero, left < -0.0 is the same test as left < 0.0 because negative zero equals zero, right > docX + 0.0 is right > docX, and an absolute difference of at most zero holds only when the values are equal. So the default path keeps the same answers.

IsSizeOfDocument is different. Its present test works on strings, and an optional parameter would pull today's parameterless calls onto a numeric path whose answers could differ for oddly printed values. So I leave the parameterless version exactly as it is and add a separate overload taking a tolerance that reads the four bounds as doubles, the same way the other two methods already cast them, and requires all four edges to be within tolerance of 0, 0, width and height. The two overloads cannot be confused, since one takes nothing and the other a double. Its COMException handling mirrors the original and returns false.

Two small private helpers keep the comparisons readable and consistent: one normalises the tolerance and one tests whether a value lies within tolerance of an edge. A negative or NaN tolerance would make the overflow and touching tests contradictory or always false, so the normaliser maps anything not greater than zero to 0.0, which is the exact behaviour. I prefer that to throwing, because every method here already prefers a neutral answer to an exception. Since the class is partial, I give the helpers names specific to bounds tolerance to keep clear of other parts of the class.

In GetBoundsStringID the order stays the same: overflow is still decided before edge contact, and "exceedsAll" and "matchesAll" still require all four edges. Only the predicates change. That matters for the in-between zone: an edge at -0.3 with tolerance 0.5 is no longer overflow, and it must then count as touching, which it does because its distance to 0 is 0.3. So with a positive tolerance there is no gap between "overflow" and "touching" in which an edge slips through to "within" wrongly; an edge just inside the tolerance band counts as touching.

Take a 1000x800 document and bounds (0, 0, 999.99, 800). Today right is not above 1000, left is 0.0, so the result is "matches", and since right is not equal to 1000 it is not "matchesAll". With tolerance 0.5 every edge is within 0.5 of its document edge, so the result is "matchesAll". With no tolerance passed it stays "matches". For bounds (-0.3, 0, 1000, 800), today's answer is "exceeds" and GetBoundsType flags the left edge; with tolerance 0.5 the answer is "matchesAll" and all four flags are false.

The comments need to follow. The file header says how each method falls back on COMException; I extend it to explain the tolerance and that zero keeps exact comparisons. The comment on the overflow example in GetBoundsStringID stays true at the default, and I add that an edge only overflows once it passes the document edge by more than the tolerance. GetBoundsType's comment says a flag is true when the edge lies outside the document, which I qualify to "by more than tolerance units".

Nothing else shifts for callers: return strings, flag order and length, and the fallback values stay as they are. The only new failure mode is in the new IsSizeOfDocument overload, which casts to double; if a bounds element were not a double it would throw an InvalidCastException, just as GetBoundsStringID and GetBoundsType already would today, so it adds no new assumption.

Tests should pin down that tolerance zero gives identical results to today for overflow, touching and "within" cases, that (0, 0, 999.99, 800) becomes "matchesAll" only with a tolerance of at least 0.01, that a negative tolerance behaves like zero, that GetBoundsType clears a flag for an edge inside the tolerance band, and that the new IsSizeOfDocument overload accepts a fractional right edge within tolerance while the parameterless one still rejects it.

@@ -2,7 +2,9 @@
  * Classifies how the active layer's bounds sit against the active document's width and height, all
  * reading through App.ActiveDocument. Bounds are treated as a four-element array of left, top,
  * right and bottom. A COMException while reading makes each method fall back to a neutral answer
- * (false, "within" or all-false flags) instead of throwing.
+ * (false, "within" or all-false flags) instead of throwing. Methods that take a tolerance treat an
+ * edge within that many units of the document edge as touching it rather than overflowing or
+ * falling short; a tolerance of zero, the default, keeps the exact comparisons.
  */
 using System;
 using System.Data;
@@ -25,20 +27,36 @@
             }
         }
 
-        public static string GetBoundsStringID(Array bounds) {
+        // Numeric variant of IsSizeOfDocument: each edge may differ from the document edge by up to
+        // tolerance units, so fractional bounds such as a right edge of 799.97 can still count.
+        public static bool IsSizeOfDocument(double tolerance) {
+            try {
+                Array bounds = App.ActiveDocument.ActiveLayer.Bounds as Array;
+                double width = App.ActiveDocument.Width, height = App.ActiveDocument.Height;
+                double tol = NormalizeBoundsTolerance(tolerance);
+                double left = (double)bounds.GetValue(0), top = (double)bounds.GetValue(1), right = (double)bounds.GetValue(2), bottom = (double)bounds.GetValue(3);
+                return IsEdgeWithinTolerance(left, 0.0, tol) && IsEdgeWithinTolerance(top, 0.0, tol) && IsEdgeWithinTolerance(right, width, tol) && IsEdgeWithinTolerance(bottom, height, tol);
+            } catch (System.Runtime.InteropServices.COMException) {
+                return false;
+            }
+        }
+
+        public static string GetBoundsStringID(Array bounds, double tolerance = 0.0) {
             try {
                 double docX = App.ActiveDocument.Width, docY = App.ActiveDocument.Height;
+                double tol = NormalizeBoundsTolerance(tolerance);
                 double left = (double)bounds.GetValue(0), top = (double)bounds.GetValue(1), right = (double)bounds.GetValue(2), bottom = (double)bounds.GetValue(3);
                 // Overflow is checked before edge contact, so bounds (-10, 0, 500, 400) in a
-                // 1000x800 document give "exceeds" even though the top touches zero.
-                if (left < 0.0 || top < 0.0 || right > docX || bottom > docY) {
-                    if (left < 0.0 && top < 0.0 && right > docX && bottom > docY) {
+                // 1000x800 document give "exceeds" even though the top touches zero. An edge only
+                // overflows once it passes the document edge by more than tol.
+                if (left < -tol || top < -tol || right > docX + tol || bottom > docY + tol) {
+                    if (left < -tol && top < -tol && right > docX + tol && bottom > docY + tol) {
                         return "exceedsAll";
                     } else {
                         return "exceeds";
                     }
-                } else if (left == 0.0 || top == 0.0 || right == docX || bottom == docY) {
-                    if (left == 0.0 && top == 0.0 && right == docX && bottom == docY) {
+                } else if (IsEdgeWithinTolerance(left, 0.0, tol) || IsEdgeWithinTolerance(top, 0.0, tol) || IsEdgeWithinTolerance(right, docX, tol) || IsEdgeWithinTolerance(bottom, docY, tol)) {
+                    if (IsEdgeWithinTolerance(left, 0.0, tol) && IsEdgeWithinTolerance(top, 0.0, tol) && IsEdgeWithinTolerance(right, docX, tol) && IsEdgeWithinTolerance(bottom, docY, tol)) {
                         return "matchesAll";
                     } else {
                         return "matches";
@@ -51,18 +69,19 @@
             }
         }
 
-        public static bool[] GetBoundsType()  {
+        public static bool[] GetBoundsType(double tolerance = 0.0)  {
             // Flags are indexed left, top, right, bottom, and each is true when that edge lies
-            // outside the document.
+            // outside the document by more than tolerance units.
             bool[] typeArray = new bool[4] { false, false, false, false };
             try {
                 Array bounds = App.ActiveDocument.ActiveLayer.Bounds as Array;
                 double docX = App.ActiveDocument.Width, docY = App.ActiveDocument.Height;
                 double left = (double)bounds.GetValue(0), top = (double)bounds.GetValue(1), right = (double)bounds.GetValue(2), bottom = (double)bounds.GetValue(3);
-                typeArray[0] = left < 0.0 ? true : false;
-                typeArray[1] = top < 0.0 ? true : false;
-                typeArray[2] = right > docX ? true : false;
-                typeArray[3] = bottom > docY ? true : false;
+                double tol = NormalizeBoundsTolerance(tolerance);
+                typeArray[0] = left < -tol ? true : false;
+                typeArray[1] = top < -tol ? true : false;
+                typeArray[2] = right > docX + tol ? true : false;
+                typeArray[3] = bottom > docY + tol ? true : false;
                
             } catch (System.Runtime.InteropServices.COMException) {
 
@@ -70,6 +89,15 @@
             return typeArray;
         }
 
+        // Negative and NaN tolerances fall back to exact comparison.
+        private static double NormalizeBoundsTolerance(double tolerance) {
+            return tolerance > 0.0 ? tolerance : 0.0;
+        }
+
+        private static bool IsEdgeWithinTolerance(double value, double edge, double tolerance) {
+            return Math.Abs(value - edge) <= tolerance;
+        }
+
 
     }
 }
